When one object receives many battle messages in a short time, its floating texts fall behind the fight. Each queued message holds the next one back for the same fixed time, however many are waiting, so a burst of hits is still being reported well after it happened.

We want an optional, per-object setting that lets a queue speed up while its backlog is long and return to the normal pace as it drains. No message may be dropped or reordered, and there should be an adjustable shortest gap so texts stay readable. Objects that don't opt in must behave exactly as today.

The pacing of this queue rests on a single constant. When the timer is ready and something is waiting, Update dequeues one entry and sets InfoStayTimer to minInfoStayTime, which is 0.333 seconds, and the next entry has to sit out that wait. The count of entries still in the queue is checked only to see whether there is anything to show; it has no influence on how long the wait is.

That is fine for the odd message, but the arrival rate is not under the queue's control. The zombie damage code enqueues damage numbers as well as bullseye, counter and crit messages, so a fast weapon can probably add entries faster than roughly three per second. Every extra entry then adds a full 0.333 seconds of lag, and the text on screen describes a hit the player has already forgotten.

There are two obvious ways to bound the lag: discard entries or show them faster. Discarding would be simple, but the queue cannot tell a crit notice from an ordinary damage number, so any rule for what to drop would be arbitrary here. PlayInstantly already exists for callers that want to skip the wait, but moving callers to it would lose the spacing altogether. Shortening the wait keeps every message and its order, and it needs only the count that the queue already has.

I make the shortening proportional rather than a switch between two speeds. Up to catchUpThreshold waiting entries the wait is the normal one; beyond that it is the normal wait times the threshold divided by the number waiting. At exactly the threshold the formula gives the normal wait anyway, so there is no visible jump in pace as the backlog crosses it in either direction. The queue slows down by itself as it drains, with no extra state to reset.

Take a threshold of 3 and ten messages enqueued in the same frame on an idle queue. Today the first appears almost at once and the last follows nine waits of 0.333, about 3.0 seconds later, ignoring frame rounding. With the new calculation, the first text leaves nine waiting, so its wait is 0.333 * 3 / 9, or 0.111. The waits then grow through 0.125, 0.143, 0.167, 0.200 and 0.250 and return to 0.333 for the final three. The total is about 2.0 seconds, and all ten messages still appear in order.

Setting the wait only when an entry is dequeued would miss a burst that lands in the middle of one. Suppose the timer has 0.3 seconds left with three entries waiting, and three more arrive. Today the 0.3 stands. In the new Enqueue each arrival lowers the remaining time to the wait for the current backlog if that is smaller, so the third leaves 0.1665. Taking the smaller value also means an arrival can never lengthen a wait, and a negative timer, which means ready, stays negative. The wake value of 0.01 is still set only when the timer is exactly zero.

The proportional result needs a floor, because a very long backlog would otherwise spawn texts on top of each other. catchUpStayTime is 0.1 by default, so with a threshold of 3 and twelve waiting, the raw 0.083 becomes 0.1. Someone could set that floor above 0.333 in the inspector, which would turn catching up into slowing down, so I cap it at minInfoStayTime before applying it.

Zero deserves attention because InfoStayTimer uses it to mean idle. If a wait of zero were written after a dequeue, Update would neither count down nor take the next entry, and the rest of the backlog would sit there until another Enqueue woke it. A floor of zero or below does not cause this: the proportional part is positive whenever the threshold and the waiting count are positive, and the larger of the two values is the one returned.

The feature is off by default, with catchUpThreshold at 0, and any value of zero or less returns minInfoStayTime. In that case the dequeue path writes the same 0.333 as before, and the comparison in Enqueue has no effect because the timer never holds more than that. Prefabs saved without the new fields should pick up the defaults written in the class. The opening comment says the queue waits at least minInfoStayTime, which stops being true once an object opts in, so it has to describe the shorter wait too.

A test should pin the disabled case first: several entries, each a full wait apart. With a threshold of 3 it should check that three waiting entries still give 0.333, that six give 0.1665 and that twelve give the 0.1 floor. It should also enqueue during a wait to confirm the remaining time only ever shrinks, and drain a long backlog with the floor at zero to confirm that nothing is stranded. How close together texts can appear before they overlap depends on the float animation, so the threshold and floor still have to be tuned by eye on each prefab that opts in.

@@ -1,9 +1,11 @@
 /*
  * Shows queued battle messages one at a time as pooled floating UI texts near an object. Enqueue
  * adds a BattleInfo and wakes the timer. Update then takes one entry at a time, spawns it through
- * SpawnUIInfo and waits at least minInfoStayTime before the next. PlayInstantly spawns at once and
- * leaves the queue alone. InfoStayTimer holds the shared state: above zero means wait, below zero
- * means ready for the next entry, and zero means idle.
+ * SpawnUIInfo and waits at least minInfoStayTime before the next. An object that sets
+ * catchUpThreshold waits less than that while more entries than the threshold are queued, so a
+ * burst of messages doesn't trail far behind the fight. PlayInstantly spawns at once and leaves
+ * the queue alone. InfoStayTimer holds the shared state: above zero means wait, below zero means
+ * ready for the next entry, and zero means idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	/// </summary>
 	private float InfoStayTimer;
 	private float minInfoStayTime = 0.333f;
+	/// <summary>
+	/// Number of waiting messages the queue tolerates before it starts to speed up. The further the
+	/// backlog grows past this, the shorter the wait between messages. Zero or less turns catching
+	/// up off, so every message waits minInfoStayTime.
+	/// </summary>
+	public int catchUpThreshold = 0;
+	/// <summary>
+	/// Shortest wait in seconds between two messages while catching up, so texts stay readable.
+	/// Only used when catchUpThreshold is above zero.
+	/// </summary>
+	public float catchUpStayTime = 0.1f;
 	public bool clearInfoAfterAnim = true;
 
 	public UIDynamicText CurrentInfo { get { return currentInfo; } }
@@ -54,6 +67,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How long the current text holds back the next one, given how many entries wait behind it.
+	/// Past catchUpThreshold the time shrinks in proportion: twice the threshold halves it.
+	/// </summary>
+	private float GetStayTime (int waitingCount)
+	{
+		if (catchUpThreshold <= 0 || waitingCount <= catchUpThreshold) {
+			return minInfoStayTime;
+		}
+
+		// Always above zero, which matters because a zero timer means idle and would leave the
+		// remaining entries stuck in the queue.
+		float shortenedTime = minInfoStayTime * catchUpThreshold / waitingCount;
+
+		// A floor set above the normal time must not make catching up slower than not doing so.
+		float shortestTime = Mathf.Min (catchUpStayTime, minInfoStayTime);
+
+		return Mathf.Max (shortenedTime, shortestTime);
+	}
+
 	private void Update ()
 	{
 		if (InfoStayTimer > 0f) {
@@ -62,7 +95,8 @@
 			if (queue.Count > 0) {
 				BattleInfo newInfo = queue.Dequeue ();
 
-				InfoStayTimer = minInfoStayTime;
+				// newInfo has already left the queue, so this counts only the entries behind it.
+				InfoStayTimer = GetStayTime (queue.Count);
 
 				currentInfo = SpawnUIInfo (newInfo);
 				currentInfo.SetIcon (newInfo.icon);
@@ -128,6 +162,10 @@
 		// so the first message appears almost at once.
 		if (InfoStayTimer == 0f) {
 			InfoStayTimer = 0.01f;
+		} else {
+			// A burst can arrive in the middle of a wait, so cut the rest of that wait down to what
+			// the longer backlog allows. This never lengthens it, and a ready timer stays ready.
+			InfoStayTimer = Mathf.Min (InfoStayTimer, GetStayTime (queue.Count));
 		}
 	}
 
